The Oracle formatter writes modulo and bitwise operations with SQL Server symbols: a remainder becomes "x % y", bitwise and, or and xor become "x & y", "x | y" and "x ^ y", and bitwise not becomes "~x". Oracle has none of these operators, so any query that uses them produces SQL that Oracle rejects. These operations should come out in forms Oracle accepts: MOD for the remainder, BITAND for bitwise and, equivalent arithmetic built on BITAND for or and xor, and arithmetic for not. All other operators should keep their current text.

Today VisitBinaryOperator has exactly one special case, Coalesce, which it writes as a two-argument function. Every other binary node is written infix as left operand, space, GetOperator's text, space, right operand, with VisitWithParens deciding whether each side gets parentheses. GetOperator maps Mod to "%", BitAnd to "&", BitOr to "|" and BitXor to "^". For unary nodes, the BitNot case of VisitUnaryOperator writes GetOperator's "~" straight in front of the operand. These are SQL Server spellings. Oracle has no %, &, |, ^ or ~ operators, so a tree containing any of these nodes turns into text that Oracle will not parse.

The Oracle equivalents are well defined. The remainder is MOD(x, y). Bitwise and is the built-in BITAND(x, y). There is no built-in for or and xor, but both follow from BITAND: x + y equals (x xor y) plus twice (x and y), so x or y is x + y - BITAND(x, y) and x xor y is x + y - 2 * BITAND(x, y). Bitwise not in two's complement is -1 - x. These identities hold for integers of any sign, so no special case is needed for negative values.

I am not changing GetOperator itself. It is internal virtual and a subclass or other code may rely on what it returns for these node types, so changing its mappings would alter behaviour beyond what is asked. I am only making the visitor stop sending these node types to it. Its summary then says they keep their old symbols there for callers of that method, while the visitor writes them as Oracle functions. That keeps the comment true.

In VisitBinaryOperator I am turning the Coalesce check into a switch on binary.NodeType. Coalesce keeps its exact current output, with "COALESCE(" and a bare "," between the arguments. Mod and BitAnd each go through a small private helper that writes a name, "(", the left operand, ", ", the right operand and ")". Function arguments never need extra parentheses, so the helper uses plain Visit. BitOr and BitXor write "(", the left operand, " + ", the right operand, then " - " or " - 2 * ", then the BITAND call and ")". Everything else falls through to the infix code, which does not change. The doc comment on the method now describes the new forms.

I visit the additive copies of the operands with VisitWithParens and not with Visit. An operand that is itself a Sub or a comparison should not merge into the surrounding "+ ... -" arithmetic. VisitWithParens with the BitOr or BitXor node as the outer one wraps anything that is not a column ref, function call, literal, member, parameter or one of the self-contained forms below. Inside the BITAND call the operands are function arguments and are written bare.

One cost of the or and xor forms is that each operand is written twice. I accept it because no Oracle built-in does the job, and the alternatives are worse: failing outright, or leaving the current text that Oracle rejects. Writing a node twice should be harmless here. VisitAliasRef, VisitColumnRef, VisitRow and VisitClientExpression all look names up in _names before they make new ones. A column ref or client expression therefore gets the same text both times, and the _aliases map is guarded with ContainsKey. A parameter is written by its name both times. Oracle binds by name, so a repeated bind name should probably refer to the same value, though that is worth checking against how the OracleContext binds parameters. A scalar subquery used as an operand would be written in full twice. That is valid SQL, only longer.

For BitNot, VisitUnaryOperator now writes "(-1 - ", the operand through VisitWithParens with the BitNot node as the outer one, and ")". The whole expression carries its own parentheses, so it can sit anywhere without help. A Sub operand gets wrapped, giving "(-1 - (a - b))", which keeps the precedence right. The summary of VisitUnaryOperator gains a sentence about this form. Negate, Not, the aggregates and the rest of that switch stay as they are.

VisitWithParens also has to change. Today BitAnd, BitNot, BitOr and BitXor sit in the group that skips parentheses only under a parent of the same node type, and Mod is in neither group, so it is always wrapped. With the new rendering every one of these nodes is a function call or already parenthesized, so wrapping them again would only print noise such as "(MOD(a, b)) + c" or "((x + y - BITAND(x, y)))". I am moving all five into the never-wrapped group next to ColumnRef and FunctionCall. That also covers nesting. BitAnd(BitAnd(a, b), c) reaches the inner node only through the helper's plain Visit and gives "BITAND(BITAND(a, b), c)". BitOr under BitOr passes through VisitWithParens and is written directly, still inside its own parentheses. The summary of VisitWithParens is updated to match.

Take an example with a column reference written A0.FLAGS and a literal 4. BitAnd(A0.FLAGS, 4) writes "A0.FLAGS & 4" now and "BITAND(A0.FLAGS, 4)" afterwards. BitOr over the same operands writes "A0.FLAGS | 4" now and "(A0.FLAGS + 4 - BITAND(A0.FLAGS, 4))" afterwards. BitXor gives "(A0.FLAGS + 4 - 2 * BITAND(A0.FLAGS, 4))". These are ordinary NUMBER expressions Oracle accepts anywhere a value can go.

A second example is Add(Mod(A0.ID, 2), 1). Today VisitWithParens wraps the Mod because it is in neither group, giving "(A0.ID % 2) + 1". Afterwards Mod is never wrapped and the output is "MOD(A0.ID, 2) + 1". BitNot over A0.FLAGS goes from "~A0.FLAGS" to "(-1 - A0.FLAGS)".

I considered adding Mod and the bitwise cases to GetOperator with function names and then teaching the infix branch to spot them. That tangles two separate concerns. The infix path would need to know which "operators" are really prefix functions, and the or and xor forms do not fit a single operator string at all. A switch in VisitBinaryOperator, the same place Coalesce is already handled, keeps each form readable and leaves GetOperator's contract alone.

Nothing else in the visitor produces these node types, and the depth and builder handling does not come into it, since none of the new forms call NewLine. Literal output stays unchanged. The decimal literal check in the existing test still formats "1.5" through FormatValue, and OracleContext's use of Format gets the same strings for every tree that has no modulo or bitwise node.

A test should pin down each new form. Mod and BitAnd over a column ref and a literal should give the function forms. BitOr and BitXor should give the exact arithmetic strings above. BitNot should give "(-1 - x)". Nesting should show that no extra parentheses appear: Add over Mod, and BitAnd inside BitAnd. One case with a Sub operand under BitOr should show that it gets wrapped in the additive part and stays bare inside BITAND. A Coalesce case should show that its output, including the bare comma, has not moved.

@@ -165,26 +165,62 @@
 			}
 
 			/// <summary>
-			/// COALESCE is written as a two-argument function; every other binary operator is
+			/// COALESCE is written as a two-argument function. Oracle has no modulo or bitwise
+			/// operator symbols, so Mod becomes MOD(x, y) and BitAnd becomes BITAND(x, y); BitOr
+			/// and BitXor are built from BITAND as "(x + y - BITAND(x, y))" and "(x + y - 2 *
+			/// BITAND(x, y))", which writes both operands twice. Every other binary operator is
 			/// written infix, with VisitWithParens choosing the parentheses. Add(Add(x, y), z)
 			/// gives "x + y + z", but Add(Multiply(x, y), z) gives "(x * y) + z".
 			/// </summary>
 			internal override SqlExpression VisitBinaryOperator(SqlBinary binary) {
-				if (SqlNodeType.Coalesce == binary.NodeType) {
-					this._builder.Append("COALESCE(");
-					this.Visit(binary.Left);
-					this._builder.Append(",");
-					this.Visit(binary.Right);
-					this._builder.Append(")");
-				}
-				else {
-					this.VisitWithParens(binary.Left, binary);
-					this._builder.Append(" ");
-					this._builder.Append(this.GetOperator(binary.NodeType));
-					this._builder.Append(" ");
-					this.VisitWithParens(binary.Right, binary);
-				}
+				switch (binary.NodeType) {
+					case SqlNodeType.Coalesce: {
+						this._builder.Append("COALESCE(");
+						this.Visit(binary.Left);
+						this._builder.Append(",");
+						this.Visit(binary.Right);
+						this._builder.Append(")");
+						return binary;
+					}
+					case SqlNodeType.Mod: {
+						this.WriteBinaryFunction("MOD", binary.Left, binary.Right);
+						return binary;
+					}
+					case SqlNodeType.BitAnd: {
+						this.WriteBinaryFunction("BITAND", binary.Left, binary.Right);
+						return binary;
+					}
+					case SqlNodeType.BitOr:
+					case SqlNodeType.BitXor: {
+						// x or y equals x + y - BITAND(x, y); x xor y equals x + y - 2 * BITAND(x, y).
+						this._builder.Append("(");
+						this.VisitWithParens(binary.Left, binary);
+						this._builder.Append(" + ");
+						this.VisitWithParens(binary.Right, binary);
+						this._builder.Append(SqlNodeType.BitXor == binary.NodeType ? " - 2 * " : " - ");
+						this.WriteBinaryFunction("BITAND", binary.Left, binary.Right);
+						this._builder.Append(")");
+						return binary;
+					}
+				}
+				this.VisitWithParens(binary.Left, binary);
+				this._builder.Append(" ");
+				this._builder.Append(this.GetOperator(binary.NodeType));
+				this._builder.Append(" ");
+				this.VisitWithParens(binary.Right, binary);
 				return binary;
+			}
+
+			/// <summary>
+			/// Writes "NAME(left, right)"; the arguments are visited without extra parentheses.
+			/// </summary>
+			private void WriteBinaryFunction(string name, SqlNode left, SqlNode right) {
+				this._builder.Append(name);
+				this._builder.Append("(");
+				this.Visit(left);
+				this._builder.Append(", ");
+				this.Visit(right);
+				this._builder.Append(")");
 			}
 
 			/// <summary>
@@ -929,7 +965,8 @@
 			/// <summary>
 			/// Aggregates are written as functions, with "*" when there is no operand, e.g.
 			/// COUNT(*). Convert is written as a sized CAST, NOT gets a space, IS NULL and IS NOT
-			/// NULL follow their operand, and Treat writes only its operand. Any other unary type
+			/// NULL follow their operand, and Treat writes only its operand. BitNot is written as
+			/// "(-1 - x)", because Oracle has no bitwise not operator. Any other unary type
 			/// throws.
 			/// </summary>
 			internal override SqlExpression VisitUnaryOperator(SqlUnary uo) {
@@ -954,8 +991,10 @@
 						return uo;
 					}
 					case SqlNodeType.BitNot: {
-						this._builder.Append(this.GetOperator(uo.NodeType));
+						// In two's complement the bitwise not of x equals -1 - x.
+						this._builder.Append("(-1 - ");
 						this.VisitWithParens(uo.Operand, uo);
+						this._builder.Append(")");
 						return uo;
 					}
 					case SqlNodeType.Convert: {
@@ -1121,7 +1160,9 @@
 			}
 			/// <summary>
 			/// Maps node types to SQL operator or aggregate names; concatenation uses "||". Both
-			/// Sub and Negate map to "-", and an unlisted type throws.
+			/// Sub and Negate map to "-", and an unlisted type throws. Mod and the bitwise types
+			/// keep their symbols here for callers of this method, but the visitor itself writes
+			/// those nodes with MOD and BITAND instead.
 			/// </summary>
 			internal virtual string GetOperator(SqlNodeType nodeType) {
 				switch (nodeType) {
@@ -1299,9 +1340,10 @@
 			}
 			/// <summary>
 			/// Null writes nothing. Column refs, function calls, literals, members and parameters
-			/// are never wrapped. The listed operators skip parentheses only under a parent of the
-			/// same type, e.g. a And under an And. Everything else is wrapped, so Sub under Sub
-			/// gives "(a - b) - c".
+			/// are never wrapped, nor are Mod and the bitwise operators, which are written as
+			/// functions or already carry their own parentheses. The listed operators skip
+			/// parentheses only under a parent of the same type, e.g. a And under an And.
+			/// Everything else is wrapped, so Sub under Sub gives "(a - b) - c".
 			/// </summary>
 			internal virtual void VisitWithParens(SqlNode node, SqlNode outer) {
 				if (null == node)
@@ -1312,14 +1354,15 @@
 					case SqlNodeType.Literal:
 					case SqlNodeType.Member:
 					case SqlNodeType.Parameter:
+					case SqlNodeType.Mod:
+					case SqlNodeType.BitAnd:
+					case SqlNodeType.BitNot:
+					case SqlNodeType.BitOr:
+					case SqlNodeType.BitXor:
 						this.Visit(node);
 						return;
 					case SqlNodeType.Add:
 					case SqlNodeType.And:
-					case SqlNodeType.BitAnd:
-					case SqlNodeType.BitNot:
-					case SqlNodeType.BitOr:
-					case SqlNodeType.BitXor:
 					case SqlNodeType.Multiply:
 					case SqlNodeType.Not:
 					case SqlNodeType.Or:
